The host's click command needs an object path and a handler name, but nothing in the reader tells the player what can be tapped. The show command prints only label texts. To drive a screen today, you have to know the scene hierarchy by heart. That is worst for grid rows that share one name, where the right #N has to be worked out by hand. I want a command that lists the buttons that can be tapped now. Each entry should give a path the click command accepts as typed, and the handler names a click there would reach. Buttons whose collider is off should be marked disabled.

The command reader knows four words: click, key, wait and show. Click is the only way to tap anything. It takes everything between the command and the last word as an object path, resolves it with Find, and walks from the target up through its parents. The first script that has a method of the given name takes the call. To use it you must already know two things: the exact path, including the #N suffix Find understands for repeated names, and the handler's name. Show does not help with either. It prints the scene name and every enabled, non-empty label text, which tells you what the screen says but not where to tap.

I want a new command, "buttons", that answers both questions from the live scene. It has to agree exactly with what click will do. Otherwise it is just another source of wrong guesses. That rules out keeping a separate list of paths or names. The listing must be computed with the same rules click uses: the same path resolution, the same disabled check, and the same nearest-first walk over the parents.

For the walk, the receiver search lives inside Click today as a nested loop that also builds arguments, invokes and runs a frame. I am pulling the search itself out into a small helper, Receiver. It returns the MethodInfo and, through an out parameter, the behaviour that owns it. Click then reads as find, bail out with the same "no <method> on <path>" text, build arguments, invoke, frame, return true. The order of the search stays the same: the target's own scripts first, then each parent's, and the first match wins. So the results for every existing caller stay the same. That includes the tutorial test that expects a second click on the right arrow to fail, and the stage test that expects the Next click to fail. The comments about parameter filling and about a throwing handler still counting move along with their lines.

Listing handler names needs the other direction. Instead of "does this object or a parent have method X", the question is "which methods would a click here reach". Reflection over every method of every script up the chain would list Start, Update and everything else. Click would happily call those too, but they are not buttons. The handler names the program actually taps with are Clk_Play, Clk_Next, Clk_Left and Clk_RIght. The Clk_ prefix is probably the game's naming convention for button handlers, so I filter on it with an ordinal StartsWith. I keep the names in first-seen order while walking up from the target. That way the nearest handlers come first and a name found at two levels is listed once, which matches the fact that click would use the nearer one. I use the same binding flags as Handler so private handlers are found just as click finds them. A button under a popup script will list all of that script's Clk_ methods, not only the one the real tap sends. That is honest about what click accepts, even if it is wider than the NGUI wiring, which this reader has no way to read.

The harder half is the path. Find takes a plain path straight to GameObject.Find. If the path has a #, it resolves the part before the last slash ahead of the first # with GameObject.Find, and then matches each later part among active children, where the #N-th one of that name (default 1) wins. I am adding PathOf as its inverse. It collects the transforms from the root down. For each part below the root, it counts the active siblings with the same name, using activeSelf exactly as Find does, and takes the part's 1-based position among them. Until a # has appeared, any shared name gets #N even when N is 1. That marks the point where resolution must switch from GameObject.Find to child matching, because GameObject.Find would pick an arbitrary one of the namesakes. After that switch every part is already matched among children with a default of 1, so only N greater than 1 needs writing.

Take two active rows named Item under UI Root/Grid, each holding one Label. The first row's label comes out as "UI Root/Grid/Item#1/Label". Find takes the # at the Item part, resolves "UI Root/Grid" with GameObject.Find, picks the first active Item, then its first active Label. The second row's label comes out as "UI Root/Grid/Item#2/Label". A button whose ancestors all have unique names gets a plain path such as "UI Root/Play Button", which Find hands straight to GameObject.Find, as it does today.

Root objects get no suffix, because their siblings are not reachable through a parent. Find also says a # in the first part finds nothing. Duplicate roots, names that themselves contain a slash or a #, and any case GameObject.Find resolves differently than I expect would all give a path that does not come back to the object. Rather than reason out every one of those, Buttons checks each path by running it through Find and comparing the result with the object. If they differ, the button is left out instead of printed wrong.

There is one more way a path can fail that Find does not see: the command line itself. Execute splits on spaces with RemoveEmptyEntries and click rejoins the middle words with single spaces. So an object named with a double space or a leading or trailing space cannot be typed. I apply the same split and join to the path and drop it if it changes. After both checks, every printed path is one that "click <path> <handler>" resolves to that object.

To find candidates I go through Engine.FindAll<MonoBehaviour>(), the same enumeration Leave uses. I take each behaviour's gameObject, distinct, and keep those that are activeInHierarchy and have a Collider. Filtering on activeInHierarchy myself means I do not depend on whether FindAll already skips inactive objects. An object with a collider but no script at all would be missed. Such an object is probably not a button in this game anyway, since tapping it would reach handlers only through its parents, and in NGUI a button normally carries a UIButton script of its own.

The disabled case follows Click: a collider that exists but is not enabled makes click print "the button is disabled". The listing shows such a button as its path followed by " (disabled)", without handler names, so a player sees why a visible button does nothing. An enabled button with no Clk_ handler anywhere up the chain is skipped, because click would only answer "no … on …". The remaining buttons print as "path: Clk_A, Clk_B". The lines are sorted ordinally so the output does not depend on FindAll's order. If nothing qualifies, the command prints "no buttons".

The rest is small. The file's opening comment names the commands, so it gets "buttons". Execute gets the new case, placed before show, with a one-line comment. Find's comment gains a sentence saying PathOf writes paths in its form. Unknown commands still print "unknown command: …". Show, Leave and the key and wait usage messages stay as they are, so the boot test's bad key and wait lines still produce their usage texts.

A test should boot to a screen with a grid of repeated rows and pin down a few things. Every listed path, fed back to Host.Click with one of its handlers, must return true. A row beyond the first must carry its #N, and the first row must carry #1 when its name is shared. A button with its collider turned off must appear with " (disabled)" and be refused by Click. The output must come out sorted. A scene with no tappable object should print "no buttons". It is also worth checking that the output for a simple menu, such as "UI Root/Play Button: Clk_Play", matches the click line the logo-to-menu test already uses.

@@ -1,4 +1,4 @@
-// The host's command reader: click, key, wait and show, as a player's taps and eyes.
+// The host's command reader: click, key, wait, show and buttons, as a player's taps and eyes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +45,10 @@
                 if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) { output.WriteLine("usage: wait <seconds>"); return; }
                 Engine.Run(seconds);
                 break;
+            case "buttons":
+                // What can be tapped now: each line a path click takes and the handlers it finds there.
+                Buttons(output);
+                break;
             case "show":
                 Show(output);
                 break;
@@ -63,25 +67,44 @@
         // NGUI takes a tap only through an enabled collider
         Collider collider = target.GetComponent<Collider>();
         if (collider != null && !collider.enabled) { output.WriteLine("the button is disabled: " + path); return false; }
-        // The nearest object wins: the target's own scripts first, then each parent's, and the
-        // first script with the method takes the call.
-        for (Transform receiver = target.transform; receiver != null; receiver = receiver.parent)
-            foreach (MonoBehaviour behaviour in receiver.GetComponents<MonoBehaviour>())
+        MethodInfo info = Receiver(target, method, out MonoBehaviour behaviour);
+        if (info == null) { output.WriteLine("no " + method + " on " + path); return false; }
+        // A GameObject parameter gets the target; any other gets the target's component of
+        // that type.
+        object[] arguments = info.GetParameters().Select(p => p.ParameterType == typeof(GameObject) ? (object)target : target.GetComponent(p.ParameterType)).ToArray();
+        // A throwing handler is printed, yet the click still counts and a frame still
+        // runs.
+        try { info.Invoke(behaviour, arguments); }
+        catch (TargetInvocationException e) { output.WriteLine("Error: " + e.InnerException); }
+        Engine.Frame();
+        return true;
+    }
+
+    // The nearest object wins: the target's own scripts first, then each parent's, and the
+    // first script with the method takes the call.
+    static MethodInfo Receiver(GameObject target, string method, out MonoBehaviour receiver)
+    {
+        for (Transform level = target.transform; level != null; level = level.parent)
+            foreach (MonoBehaviour behaviour in level.GetComponents<MonoBehaviour>())
             {
                 MethodInfo info = Handler(behaviour, method);
-                if (info == null) continue;
-                // A GameObject parameter gets the target; any other gets the target's component of
-                // that type.
-                object[] arguments = info.GetParameters().Select(p => p.ParameterType == typeof(GameObject) ? (object)target : target.GetComponent(p.ParameterType)).ToArray();
-                // A throwing handler is printed, yet the click still counts and a frame still
-                // runs.
-                try { info.Invoke(behaviour, arguments); }
-                catch (TargetInvocationException e) { output.WriteLine("Error: " + e.InnerException); }
-                Engine.Frame();
-                return true;
+                if (info != null) { receiver = behaviour; return info; }
             }
-        output.WriteLine("no " + method + " on " + path);
-        return false;
+        receiver = null;
+        return null;
+    }
+
+    // The handlers a click on the target would reach, nearest first: every Clk_ method, the game's
+    // name for a button handler, of its own scripts and its parents'. A name met twice is listed once.
+    static List<string> HandlerNames(GameObject target)
+    {
+        var names = new List<string>();
+        for (Transform level = target.transform; level != null; level = level.parent)
+            foreach (MonoBehaviour behaviour in level.GetComponents<MonoBehaviour>())
+                foreach (MethodInfo info in behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                    if (info.Name.StartsWith("Clk_", StringComparison.Ordinal) && !names.Contains(info.Name))
+                        names.Add(info.Name);
+        return names;
     }
 
     // A part of the path may end in #N: the N-th active child of that name (N from 1), as a grid's rows share one name.
@@ -90,6 +113,7 @@
         // GameObject.Find resolves the path before the last slash ahead of the first #, and each
         // later part is matched among active children. "Grid/Item#3/Label" is Grid, then its third
         // active Item, then that Item's first active Label. A # in the first part finds nothing.
+        // PathOf writes paths in this form, giving a #N only where a name is shared.
         int mark = path.IndexOf('#');
         if (mark < 0) return GameObject.Find(path);
         int slash = path.LastIndexOf('/', mark);
@@ -104,6 +128,30 @@
         return found;
     }
 
+    // The path Find resolves back to the target: names from the root down. The first part whose
+    // name an active sibling shares gets #N, even #1, so that matching among children starts
+    // there; after it a part needs #N only when it is not the first of its name.
+    static string PathOf(GameObject target)
+    {
+        var chain = new List<Transform>();
+        for (Transform level = target.transform; level != null; level = level.parent)
+            chain.Insert(0, level);
+        var parts = new List<string>();
+        bool counting = false;
+        foreach (Transform level in chain)
+        {
+            string part = level.name;
+            if (level.parent != null)
+            {
+                List<Transform> namesakes = level.parent.Cast<Transform>().Where(child => child.gameObject.activeSelf && child.name == level.name).ToList();
+                int n = namesakes.IndexOf(level) + 1;
+                if (n > 1 || (!counting && namesakes.Count > 1)) { part += "#" + n; counting = true; }
+            }
+            parts.Add(part);
+        }
+        return string.Join("/", parts);
+    }
+
     static void Show(TextWriter output)
     {
         output.WriteLine("[" + Engine.SceneName + "]");
@@ -111,6 +159,30 @@
             output.WriteLine(label.text);
         if (Engine.SceneName == "PlayScene" && ZGBlockManager._currentBlock != null)
             ShowStage(output);
+    }
+
+    // Every button a tap could reach now: each active object with a collider and a script, by the path click takes, then the
+    // handlers click finds from it, or "(disabled)" where click would refuse. Lines are sorted; none gives "no buttons".
+    static void Buttons(TextWriter output)
+    {
+        var lines = new List<string>();
+        foreach (GameObject button in Engine.FindAll<MonoBehaviour>().Select(behaviour => behaviour.gameObject).Distinct())
+        {
+            Collider collider = button.GetComponent<Collider>();
+            if (collider == null || !button.activeInHierarchy) continue;
+            // A path that Find does not resolve back to the button, or that the command's split
+            // would change, could not be typed; such a button is left out.
+            string path = PathOf(button);
+            if (Find(path) != button || string.Join(" ", path.Split(' ', StringSplitOptions.RemoveEmptyEntries)) != path) continue;
+            if (!collider.enabled) { lines.Add(path + " (disabled)"); continue; }
+            // A button with no handler up its chain has nothing for click to call.
+            List<string> names = HandlerNames(button);
+            if (names.Count > 0) lines.Add(path + ": " + string.Join(", ", names));
+        }
+        lines.Sort(string.CompareOrdinal);
+        if (lines.Count == 0) output.WriteLine("no buttons");
+        foreach (string line in lines)
+            output.WriteLine(line);
     }
 
     // What the screen shows of the stage: the blocks ahead of the knight, each with its side and what stands on it (both, where the path forks),
